In the battle message list, a message with another player shows a view button and a revenge button, but both disappear once the revenge has been used. The player then cannot look up who attacked them, and the empty row does not say why nothing can be done.

Keep the view button on these messages even when revenge is no longer available, and show a grey, unclickable "revenge" text where the revenge button was. Messages that can still be answered should look and behave as they do now. Messages of type 3, and those from the player themselves, should still show neither.

Today one condition in Start2 decides about both buttons. It asks that MsgBattle.Type is not 3, that NotRevenge is true and that UserID differs from GameDataMng.UserInfo.ID. Only when all three hold does the item create the view button at x 0 and the revenge button at x 38.77125. If any part fails, the row gets nothing in that area.

The trouble is that the three parts answer two different questions. The type and the user ID say whether there is another player on the far side of the message. NotRevenge says whether this player may still strike back. Looking at a player's information only depends on the first question: the view button calls WebRequestHelper.GetPlayerInfo with MsgBattle.UserID, and that ID is no less valid after a revenge than before it. Joining the questions with && ties a harmless lookup to a one-time action.

The callback that runs after a battle shows how a message gets into that state. It finds the message in the list, sets MsgBattle.NotRevenge to false and stores it back. From then on the condition fails and both buttons are gone. That is right for the revenge button, but the view button goes with it, at the moment when a player may well want to check the opponent they have just fought.

So I split the condition. The outer test keeps the type and the user ID, and the view button hangs on that alone. Inside it, a second test on NotRevenge picks between the revenge button and a plain text in its place. Each test gets a small private method with a name, so Start2 reads as two decisions. I also move the revenge button's creation into its own method next to the one for the text, because the two are alternatives for the same spot and should be easy to compare.

I considered leaving the spot empty once revenge is gone, which would be the smaller change. A lone view button would leave the player guessing why one row offers revenge and the next does not. A disabled button would be another way, but I have no evidence that the object from CreateTexButton can be disabled, and I would rather not rest on a guess. ComUICtrl.CreatText is already used in Start2 for the system label, takes a colour and has no click handler, so a grey text with the same argument shape is the safer choice.

For the wording I reuse MLString.FU_CHOU, the caption the revenge button already has. A phrase such as "already avenged" would need a new localised entry outside this class. It could also be wrong: the callback is one way for NotRevenge to become false, but the server probably can deliver messages with it already false for other reasons. A greyed caption only claims that revenge is not available, which is true in every such case.

Take a message with Type 1, a UserID that is not the player's and NotRevenge false, and suppose the content offset is 20. Under the present lines the condition is false at its second part and the row gets no button. Under the new lines the outer test is true, so the view button is created at (0, -20, -1), and the inner test is false, so the grey text goes to (38.77125, -20, -1). With NotRevenge true instead, both versions create the same two buttons at those two positions, with the same captions and the same calls behind them.

The excluded cases stay excluded. With Type 3 the outer test fails whatever NotRevenge holds, and when UserID equals the player's own ID it fails too, so neither a button nor the grey text appears. The visible difference is confined to messages with another player where NotRevenge is false. That includes older messages already in that state, not just those answered from now on, and I think that is what a player would expect.

Both the button and the text need the same x, so I put that number in one constant so they cannot drift apart. The y is still the negated offset that the buttons use now. Since the offset is taken before the condition, answered rows probably have the same room below their content as the others, but that should be checked on screen, along with how the small font sits where the button's caption was. MsgPage creates the item and then assigns its MsgBattle field. That field keeps its name and type, so the caller needs no change. Three comments would become false, the one at the top of the file, the one in Start2 saying when the buttons appear and the one in the callback saying both buttons vanish, so I correct them as well.

A test should pin down four rows: another player with NotRevenge true gives two buttons and no grey text; another player with NotRevenge false gives the view button and the grey text; Type 3 gives neither; the player's own ID gives neither. It is also worth finishing a revenge by hand and confirming that the reopened list shows the grey text for that message. This relies on the refresh the callback already triggers, which is probably what makes the buttons disappear today. Finally, tapping the grey text should send nothing to the server, while tapping view on the same row should still ask for the opponent's information.

@@ -1,6 +1,7 @@
 /*
  * Shows one battle message in the message list, with a system label and the time it happened. For
- * battles the player can answer, it adds a view button and a revenge button. Revenge asks the
+ * battles with another player, it adds a view button. Beside it stands a revenge button while the
+ * battle can still be answered, or a grey revenge text when it cannot. Revenge asks the
  * server for fight info, and startFightInfoUI then shows a cooldown tip, a trap result or the
  * battle. When a battle ends, the message is marked as answered and the list is refreshed.
  */
@@ -11,6 +12,9 @@
 internal class MsgBattleItem : MsgItemBase
 {
     public MsgBattle MsgBattle;
+
+    // The revenge button and the grey text that replaces it share this x.
+    private const float RevengePosX = 38.77125f;
 
     public override void Start2()
     {
@@ -28,21 +32,53 @@
 
 
         //这里处理点击去后台防止.
-        if (MsgBattle.Type != 3 && MsgBattle.NotRevenge == true && MsgBattle.UserID != GameDataMng.UserInfo.ID)
+        if (isOtherPlayerBattle())
         {
-        // The buttons appear only when the type is not 3, NotRevenge is true and the sender is not
-        // the current user.
+        // The view button does not depend on NotRevenge, so the opponent can still be looked up
+        // after the revenge.
         ComUICtrl.CreateTexButton(GB_Bg.gameObject, new Vector3(0, -position,-1f),
             () => { WebRequestHelper.GetPlayerInfo(MsgBattle.UserID, MainMenuMeths.Inst.LookPlayerInfo); },
             MLString.CHA_KAN, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Middle,
             FontSize.None, 30);
 
-        ComUICtrl.CreateTexButton(GB_Bg.gameObject, new Vector3(38.77125f, -position, -1f),
+        if (canRevenge())
+        {
+            createRevengeButton(-position);
+        }
+        else
+        {
+            createRevengeUsedText(-position);
+        }
+
+        }
+    }
+
+    // True when the type is not 3 and the sender is not the current user.
+    private bool isOtherPlayerBattle()
+    {
+        return MsgBattle.Type != 3 && MsgBattle.UserID != GameDataMng.UserInfo.ID;
+    }
+
+    // True while the player may still answer this battle.
+    private bool canRevenge()
+    {
+        return MsgBattle.NotRevenge == true;
+    }
+
+    private void createRevengeButton(float posY)
+    {
+        ComUICtrl.CreateTexButton(GB_Bg.gameObject, new Vector3(RevengePosX, posY, -1f),
             () => { WebRequestHelper.TaoFaInfo(MsgBattle.UserID, "pingLuan", "1", startFightInfoUI); },
             MLString.FU_CHOU, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Middle,
             FontSize.None, 30);
+    }
 
-        }
+    // Plain grey text in the place of the revenge button. It has no click action.
+    private void createRevengeUsedText(float posY)
+    {
+        ComUICtrl.CreatText(GB_Bg.gameObject, new Vector3(RevengePosX, posY, -1f), "RevengeUsedTip", MLString.FU_CHOU,
+            Color.gray, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center,
+            SpriteText.Alignment_Type.Middle, 100f, 0f, true);
     }
 
     private void startFightInfoUI(JsonData msg)
@@ -82,8 +118,8 @@
             {
                 if (msgs[i].Equals(MsgBattle))
                 {
-                    // Clearing NotRevenge makes the condition in Start2 fail next time, so the
-                    // view and revenge buttons are no longer shown for this message.
+                    // Clearing NotRevenge makes canRevenge fail next time, so this message shows
+                    // the grey text instead of the revenge button. The view button stays.
                     MsgBattle.NotRevenge = false;
                     msgs[i] = MsgBattle;
                     break;
